The employee lookups for PersNr, Tage, Austritt, Kuerzel with geschlecht, Pond, and PersNr with birth date always read every row that their fixed conditions allow. A caller who handles one employee or a small group still has to load the whole staff and pick entries out of the dictionary. These lookups, both Tage variants included, should be able to return only a given selection of employees, on top of the filters they already have. An empty selection must give an empty result, not everyone. Calls that name no selection must keep returning what they return today.

The lookups in question all have the same shape. They build one SELECT on mitarbeiter, run it through Dapper's Query and return a dictionary keyed by key_mitarbeiter. What they can filter on is very limited. ReadNameAndPersNr and ReadPersNrAndGebDatum take the aktiv flag, HjUteNashUrlaub and HjUteNashUrlaubKeyPondAndLang have aktiv = true written into the SQL, and HjUteNashUrlaubKuerzelGeschlecht has no WHERE clause at all.

So the question "what is the Tage value of employee 7" can only be answered by reading Tage for every active employee. The cost is more than the extra rows. The header comment says that a repeated key makes the whole call fail, and HjUteNashUrlaubAustrittCheck documents a concrete case: an employee with two non-null Austritt rows makes Add throw. A caller interested only in employee 7 is therefore hit by bad data belonging to somebody else.

I want each of these methods to accept an optional collection of key_mitarbeiter values as its last parameter, with null as the default. Null means no restriction, which is exactly what a call gets today. Existing calls compile unchanged, because the new parameter comes after all the present ones, including the out parameter of HjUteNashUrlaubV1. Assemblies that are compiled separately need a rebuild, since an optional parameter changes the method signature.

The alternative would be a second set of methods that each read a single employee. That would double the number of SQL strings, and a group of twenty employees would need twenty round trips. Filtering the finished dictionary in memory is no better, because the full read and its exposure to other employees' rows would remain. A condition in the SQL solves both problems and covers one key as well as many.

The condition itself belongs in one place, so I add a private helper, BuildKeyCondition. It takes the connecting keyword and the collection, and returns the piece of SQL to append. The keyword has to be an argument because HjUteNashUrlaubKuerzelGeschlecht needs WHERE, while the other statements already have a WHERE clause and need AND. The helper writes the column as mitarbeiter.key_mitarbeiter, which works in the single-table statements and is also unambiguous in the join that reads Austritt.

The keys travel as a Dapper parameter and are not written into the SQL text. ReadNameAndPersNr already explains that its flag is sent as a parameter rather than spliced in, and the keys should follow the same rule. Dapper expands IN @Keys into one placeholder per element, so the anonymous object only has to carry the collection under the name Keys.

The empty collection needs its own branch. If it were treated like null, a caller whose selection happens to be empty would receive the entire staff, which is the worst possible misreading. Leaving it to Dapper is not attractive either, because Dapper replaces an empty list with a subselect that has a WHERE but no FROM, and some older database servers probably reject that. The helper therefore returns the condition 1 = 0, which is valid everywhere and yields no rows. This still costs one trip to the database, but it keeps every method on a single path.

When the collection is null or empty, the SQL has no @Keys placeholder although the anonymous object still has a Keys property. That is safe, because Dapper leaves out properties that a text command does not mention. HjUteNashUrlaub already depends on this today: it passes Status = true while its SQL contains a literal true and no @Status. Since I am replacing that argument anyway, the useless Status value goes away, and the comment that explains it is rewritten.

Take ReadNameAndPersNr with active staff 3, 7 and 12 and an inactive employee 20. At present ReadNameAndPersNr() returns entries for 3, 7 and 12, and there is no way to ask for less. With the new parameter, the call without a selection produces the same SQL text character for character and so the same three entries. With the keys 7 and 20 the statement reads WHERE aktiv = @Status AND mitarbeiter.key_mitarbeiter IN @Keys, and the result holds only employee 7. Employee 20 is missing because the selection is combined with the aktiv filter and does not replace it. With an empty list the condition becomes aktiv = @Status AND 1 = 0, and the dictionary is empty.

HjUteNashUrlaubV1 deserves more than another copy of the condition. Its documentation already promises the same dictionary as HjUteNashUrlaub, and its query reads the same two columns with the same aktiv filter and the same order. The only real difference is the out StringBuilder. I let it assign the new, empty StringBuilder and then return the result of HjUteNashUrlaub, passing the selection through. That leaves one Tage query to maintain, and the two variants cannot drift apart in how they treat a selection.

ReadPersNrAndGebDatum currently chooses between two complete SELECT strings that differ only in AND datum_an_abaca=1. Adding the key condition to both would make the duplication worse. I turn the datum decision into a small string of its own, which is empty for zero and holds the extra condition for any other value, and build a single statement from the parts. For datum 0 the text equals the first of the present strings, and for 1 or -3 it equals the second, as long as no selection is given. With datum 1 and the key 7, all three conditions apply together.

A few smaller cases follow from the SQL. Repeating a key in the selection does no harm, since IN tests membership and returns a row only once. A key that does not exist simply has no entry, so the caller has to expect fewer entries than keys. For Austritt, an employee who has no date is left out even when selected, because the is not null test stays. A selected employee with two Austritt dates still makes the call throw, but such an employee outside the selection no longer affects it. Each key becomes one parameter, so the selection is meant for groups; for the whole staff the caller should omit it.

I use ICollection<int> as the parameter type and not IEnumerable<int>. The helper has to know whether the collection is empty, and Dapper then enumerates it again. With a lazy sequence that would mean evaluating the source twice, with possibly different results. Arrays, List<int>, HashSet<int> and the Keys of an existing dictionary all implement ICollection<int>, so one lookup's result can directly select the employees of the next.

Tests should run against a small mitarbeiter table with active and inactive rows. For each lookup they should pin down three things: no selection gives the same dictionary as before, a selection gives only the listed employees that also pass the existing filter, and an empty list gives an empty dictionary. ReadPersNrAndGebDatum needs the selection combined with datum 0 and with a nonzero datum, and HjUteNashUrlaubV1 should be compared with HjUteNashUrlaub for the same keys, with a check that the StringBuilder is non-null and empty. For Austritt, a case with duplicate dates on an employee outside the selection shows that the call now succeeds.

@@ -5,6 +5,10 @@
  * values are columns copied out of every row. No state is kept between calls apart from that
  * connection, so the methods need no particular call order. Dictionaries are filled with Add, so a
  * key that repeats in a result set throws ArgumentException and the whole call fails.
+ *
+ * Several employee lookups take an optional collection of key_mitarbeiter values. Without it they
+ * cover every row that their other conditions allow. With it they read the listed employees only,
+ * still subject to those other conditions, and an empty collection gives an empty dictionary.
  */
 using Commons;
 using Dapper;
@@ -24,16 +28,23 @@
         /// Maps each employee key to its PersNr, keeping only rows whose aktiv flag equals the
         /// argument. The default true gives active staff and false gives inactive staff.
         /// </summary>
-        public Dictionary<int, string> ReadNameAndPersNr(bool active = true)
+        /// <param name="active">The aktiv value a row must have.</param>
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all. A listed employee with the other aktiv value is
+        /// left out.
+        /// </param>
+        public Dictionary<int, string> ReadNameAndPersNr(bool active = true, ICollection<int> keyMitarbeiterList = null)
         {
             var resultDictionary = new Dictionary<int, string>();
 
-            // The anonymous object on the Query call supplies @Status, so the flag is sent as a
-            // parameter rather than spliced into the SQL text.
-            var sql =
-                "SELECT key_mitarbeiter, PersNr FROM mitarbeiter WHERE aktiv = @Status ORDER BY Militaereinteilung DESC, Name ASC, Vorname ASC";
-
-            var queryResult = this.Connection.Query(sql, new {Status = active});
+            // The anonymous object on the Query call supplies @Status and @Keys, so the flag and
+            // the keys are sent as parameters rather than spliced into the SQL text.
+            var sql =
+                "SELECT key_mitarbeiter, PersNr FROM mitarbeiter WHERE aktiv = @Status" +
+                BuildKeyCondition("AND", keyMitarbeiterList) +
+                " ORDER BY Militaereinteilung DESC, Name ASC, Vorname ASC";
+
+            var queryResult = this.Connection.Query(sql, new {Status = active, Keys = keyMitarbeiterList});
 
             foreach (var row in queryResult)
             {
@@ -110,16 +121,23 @@
         /// Maps each active employee key to the decimal Tage column. The prozent argument does not
         /// enter the query or the values.
         /// </summary>
-        public Dictionary<int, decimal> HjUteNashUrlaub(int prozent)
+        /// <param name="prozent">Not used.</param>
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all active ones. A listed employee who is not active is
+        /// left out.
+        /// </param>
+        public Dictionary<int, decimal> HjUteNashUrlaub(int prozent, ICollection<int> keyMitarbeiterList = null)
         {
             var resultDictionary = new Dictionary<int, decimal>();
 
-            // The active filter is written as a literal true in the SQL. The Status value passed
-            // to Query is therefore never referenced by a placeholder.
-            var sql =
-                "SELECT key_mitarbeiter, Tage FROM mitarbeiter WHERE aktiv = true ORDER BY Personalnr  ASC";
-
-            var queryResult = this.Connection.Query(sql, new {Status = true});
+            // The active filter is written as a literal true in the SQL, so the keys are the only
+            // parameter this query can have.
+            var sql =
+                "SELECT key_mitarbeiter, Tage FROM mitarbeiter WHERE aktiv = true" +
+                BuildKeyCondition("AND", keyMitarbeiterList) +
+                " ORDER BY Personalnr  ASC";
+
+            var queryResult = this.Connection.Query(sql, new {Keys = keyMitarbeiterList});
 
             foreach (dynamic row in queryResult)
             {
@@ -138,25 +156,17 @@
         /// Produces the same key-to-Tage dictionary as HjUteNashUrlaub. The out StringBuilder is
         /// always assigned a new, empty instance, so callers can read it without a null check.
         /// </summary>
-        public Dictionary<int, decimal> HjUteNashUrlaubV1(int prozent, out StringBuilder usedUrlaub)
-        {
-            var resultDictionary = new Dictionary<int, decimal>();
+        /// <param name="prozent">Passed on to HjUteNashUrlaub.</param>
+        /// <param name="usedUrlaub">Receives a new, empty StringBuilder.</param>
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all active ones, as in HjUteNashUrlaub.
+        /// </param>
+        public Dictionary<int, decimal> HjUteNashUrlaubV1(int prozent, out StringBuilder usedUrlaub, ICollection<int> keyMitarbeiterList = null)
+        {
             usedUrlaub = new StringBuilder();
 
-            var sql =
-                "SELECT mitarbeiter.key_mitarbeiter, mitarbeiter.Tage FROM mitarbeiter WHERE aktiv = true ORDER BY Personalnr  ASC";
-
-            var queryResult = this.Connection.Query(sql, new {Status = true});
-
-            foreach (dynamic row in queryResult)
-            {
-                int keyPerson = row.key_mitarbeiter;
-                decimal Tage = row.Tage;
-
-                resultDictionary.Add(keyPerson, Tage);
-            }
-
-            return resultDictionary;
+            // The Tage query exists only once, so both variants treat a selection the same way.
+            return this.HjUteNashUrlaub(prozent, keyMitarbeiterList);
         }
 
       
@@ -164,7 +174,12 @@
         /// <summary>
         /// Maps employee keys to their Austritt date taken from mitarbeiter_weitere_daten.
         /// </summary>
-        public Dictionary<int, System.Nullable<DateTime>> HjUteNashUrlaubAustrittCheck(int prozent)
+        /// <param name="prozent">Not used.</param>
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all. A listed employee without an Austritt date is left
+        /// out.
+        /// </param>
+        public Dictionary<int, System.Nullable<DateTime>> HjUteNashUrlaubAustrittCheck(int prozent, ICollection<int> keyMitarbeiterList = null)
         {
             var resultDictionary = new Dictionary<int, System.Nullable<DateTime>>();
 
@@ -172,9 +187,11 @@
             // row or with a null Austritt drop out. Every value in the result therefore holds a
             // date. An employee with two non-null Austritt rows appears twice and makes Add throw.
             var sql =
-                "SELECT mitarbeiter.key_mitarbeiter,mitarbeiter.`Militaereinteilung`, mitarbeiter.`Kuerzel`, mitarbeiter.`Name`, mitarbeiter.`Vorname`, mitarbeiter.`GebDatum`, mitarbeiter.`geschlecht`,mitarbeiter.AbteilungDE, mitarbeiter.AbteilungFR, mitarbeiter.AbteilungEN, mitarbeiter.AbteilungIT, mitarbeiter_weitere_daten.Austritt FROM mitarbeiter LEFT JOIN mitarbeiter_weitere_daten ON mitarbeiter.key_mitarbeiter = mitarbeiter_weitere_daten.mitarbeiter_fid  WHERE mitarbeiter_weitere_daten.`Austritt` is not null ORDER BY  Personalnr ASC";
-
-            var queryResult = this.Connection.Query(sql);
+                "SELECT mitarbeiter.key_mitarbeiter,mitarbeiter.`Militaereinteilung`, mitarbeiter.`Kuerzel`, mitarbeiter.`Name`, mitarbeiter.`Vorname`, mitarbeiter.`GebDatum`, mitarbeiter.`geschlecht`,mitarbeiter.AbteilungDE, mitarbeiter.AbteilungFR, mitarbeiter.AbteilungEN, mitarbeiter.AbteilungIT, mitarbeiter_weitere_daten.Austritt FROM mitarbeiter LEFT JOIN mitarbeiter_weitere_daten ON mitarbeiter.key_mitarbeiter = mitarbeiter_weitere_daten.mitarbeiter_fid  WHERE mitarbeiter_weitere_daten.`Austritt` is not null" +
+                BuildKeyCondition("AND", keyMitarbeiterList) +
+                " ORDER BY  Personalnr ASC";
+
+            var queryResult = this.Connection.Query(sql, new {Keys = keyMitarbeiterList});
 
             foreach (var row in queryResult)
             {
@@ -283,16 +300,20 @@
         /// Maps every employee key, active or not, to a pair of Kuerzel and geschlecht strings.
         /// Null columns come through as null strings.
         /// </summary>
-        public Dictionary<int, KeyValuePair<string, string>?> HjUteNashUrlaubKuerzelGeschlecht()
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all.
+        /// </param>
+        public Dictionary<int, KeyValuePair<string, string>?> HjUteNashUrlaubKuerzelGeschlecht(ICollection<int> keyMitarbeiterList = null)
         {
             
 
             var resultDictionary = new Dictionary<int, KeyValuePair<string, string>?>();
 
             var sql =
-                "SELECT  mitarbeiter.key_mitarbeiter, mitarbeiter.Kuerzel, mitarbeiter.geschlecht FROM  mitarbeiter";
-
-            var queryResult = this.Connection.Query(sql);
+                "SELECT  mitarbeiter.key_mitarbeiter, mitarbeiter.Kuerzel, mitarbeiter.geschlecht FROM  mitarbeiter" +
+                BuildKeyCondition("WHERE", keyMitarbeiterList);
+
+            var queryResult = this.Connection.Query(sql, new {Keys = keyMitarbeiterList});
 
             foreach (dynamic row in queryResult)
             {
@@ -309,14 +330,19 @@
         /// <summary>
         /// Maps each active employee key to a pair made of that same key and the Pond column.
         /// </summary>
-        public Dictionary<int, KeyValuePair<int, Guid>> HjUteNashUrlaubKeyPondAndLang()
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all active ones. A listed employee who is not active is
+        /// left out.
+        /// </param>
+        public Dictionary<int, KeyValuePair<int, Guid>> HjUteNashUrlaubKeyPondAndLang(ICollection<int> keyMitarbeiterList = null)
         {
             var resultDictionary = new Dictionary<int, KeyValuePair<int, Guid>>();
 
             var sql =
-                "SELECT mitarbeiter.key_mitarbeiter, mitarbeiter.Pond, mitarbeiter.lang, mitarbeiter.aktiv FROM mitarbeiter WHERE mitarbeiter.aktiv = true";
-
-            var queryResult = this.Connection.Query(sql);
+                "SELECT mitarbeiter.key_mitarbeiter, mitarbeiter.Pond, mitarbeiter.lang, mitarbeiter.aktiv FROM mitarbeiter WHERE mitarbeiter.aktiv = true" +
+                BuildKeyCondition("AND", keyMitarbeiterList);
+
+            var queryResult = this.Connection.Query(sql, new {Keys = keyMitarbeiterList});
 
             foreach (dynamic row in queryResult)
             {
@@ -366,24 +392,27 @@
         /// Maps employee keys to PersNr and birth date for the given aktiv status. A nonzero datum
         /// narrows the rows further.
         /// </summary>
-        public Dictionary<int, KeyValuePair<string, DateTime>?> ReadPersNrAndGebDatum(bool active = true,int datum =0)
-        {
-            string sql;
+        /// <param name="active">The aktiv value a row must have.</param>
+        /// <param name="datum">Zero for no further condition, any other value for datum_an_abaca = 1.</param>
+        /// <param name="keyMitarbeiterList">
+        /// Employees to read, or null for all. A listed employee who fails one of the other
+        /// conditions is left out.
+        /// </param>
+        public Dictionary<int, KeyValuePair<string, DateTime>?> ReadPersNrAndGebDatum(bool active = true,int datum =0, ICollection<int> keyMitarbeiterList = null)
+        {
+            // Only zero leaves the rows unfiltered by datum_an_abaca. Any other value, for example
+            // 1 or -3, adds the datum_an_abaca = 1 condition.
+            var datumCondition = datum == 0 ? "" : " AND datum_an_abaca=1";
             
             var resultDictionary = new Dictionary<int, KeyValuePair<string, DateTime>?>();
 
-            // Only zero selects the unfiltered query. Any other value, for example 1 or -3, adds
-            // the datum_an_abaca = 1 condition.
-            if (datum==0)
-            {   sql =
-                    "SELECT key_mitarbeiter, PersNr, GebDatum FROM mitarbeiter WHERE aktiv = @Status ORDER BY Personalnr ASC";
-            }
-            else
-            {
-                sql =
-                    "SELECT key_mitarbeiter, PersNr, GebDatum FROM mitarbeiter WHERE aktiv = @Status AND datum_an_abaca=1 ORDER BY Personalnr ASC";
-            }
-            var queryResult = this.Connection.Query(sql, new {Status = active});
+            var sql =
+                "SELECT key_mitarbeiter, PersNr, GebDatum FROM mitarbeiter WHERE aktiv = @Status" +
+                datumCondition +
+                BuildKeyCondition("AND", keyMitarbeiterList) +
+                " ORDER BY Personalnr ASC";
+
+            var queryResult = this.Connection.Query(sql, new {Status = active, Keys = keyMitarbeiterList});
 
             foreach (var row in queryResult)
             {
@@ -407,6 +436,36 @@
             return resultDictionary;
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits a query on mitarbeiter to the given employees. The
+        /// text starts with a space, so it can be appended directly to the statement so far. The
+        /// query must supply the same collection as its Keys parameter.
+        /// </summary>
+        /// <param name="connector">
+        /// AND if the statement already has a WHERE clause, otherwise WHERE.
+        /// </param>
+        /// <param name="keyMitarbeiterList">The employees to read, or null for no limit.</param>
+        private static string BuildKeyCondition(string connector, ICollection<int> keyMitarbeiterList)
+        {
+            // No selection leaves the statement as it is. Dapper then ignores the Keys value,
+            // because no placeholder refers to it.
+            if (keyMitarbeiterList == null)
+            {
+                return "";
+            }
+
+            // An empty selection means nobody, not everybody. The condition is written out here
+            // because IN needs at least one value.
+            if (keyMitarbeiterList.Count == 0)
+            {
+                return $" {connector} 1 = 0";
+            }
+
+            // Dapper expands @Keys into a bracketed list with one parameter per key. The column is
+            // qualified so that the condition also fits statements that join another table.
+            return $" {connector} mitarbeiter.key_mitarbeiter IN @Keys";
+        }
+
         #region AppConstant
 
         /// <summary>
